The year-by-year view of a form shows share counts, per-share amounts and percentages as bare numbers. The record-table view on the same page already marks such values, for example "[shares] 100" or a trailing "%". A reader of the year view therefore cannot tell 12.5 percent from 12.5 of anything else. Show the same unit text in the year view, for both the current and the previous year. Blank values must stay blank rather than show a lone unit. Amounts, dates and decimals stay unmarked, and the record-table view must keep showing what it shows today.

The page formats values by data type in two places. SetGridStyle handles the record grid gv column by column, taking the type from the second part of each encoded header. grdeGalvevia_RowDataBound handles the label and year grid row by row, taking the type from hfDataType. Both recognise the same eight numeric and date types, but they do not do the same thing with them.

For gv, the type decides more than alignment. A "shares" column goes to SetCss with the prefix "[shares] ", a "pershare" column with "[INRPerShare] ", and a "pure" column with the suffix "%". The other five types pass two empty strings. In the year grid all eight types fall into one long condition, and the branch under it only sets a CSS class and right alignment on the two year cells. Nothing there touches the text, so the unit is lost.

That is the whole cause: the knowledge of which type carries which unit lives inside the argument lists of the SetGridStyle chain, where the row handler has no way to reach it. The type itself is already at hand in the row handler, since the condition tests it. So no extra data has to be fetched, and the database calls can stay as they are.

The quickest route would be to repeat three comparisons and the three unit strings inside the RowDataBound branch. I don't like that, because the page would then hold each unit text twice and the two views could drift apart, which is the very fault I am trying to remove. I would rather have one place that answers which unit belongs to a type, and let both grids ask it.

Calling SetCss for the year grid is also not an option as it stands. It works on one column across every data row, which suits gv because a column there has one type. In the year grid the type changes from row to row, and the handler sees one row at a time. What can be shared is the smaller step: given a text, a suffix and a prefix, return the marked text.

So I settle on four small private helpers: IsRightAlignedType for the list of eight types, GetUnitSuffix and GetUnitPrefix for the unit strings, and AddUnit for joining them to a text. With those in place the eight near-identical branches in SetGridStyle shrink to one, and the long condition in the row handler becomes a single call. The textblock branch still follows as an else, and textblock is not among the eight types, so it is reached as before.

Take a percentage row whose current year value is "12.5" and whose type is "pure". Under the present lines the cell is right-aligned and the label still reads "12.5". With the new lines GetUnitSuffix gives "%", GetUnitPrefix gives an empty string, and the label reads "12.5%". A "shares" row with "100" likewise goes from "100" to "[shares] 100", which is exactly the form gv gives a shares cell.

Blank values need care. SetCss compares the cell text with "&nbsp;", because a GridView renders an empty value that way. The year cells are read through labels, and an empty label has an empty string as its text, not "&nbsp;". If I carried over only the existing comparison, a blank previous year on a "pure" row would turn into a lone "%". AddUnit therefore returns the text untouched for both an empty string and "&nbsp;". A zero is not blank, so "0" on a percentage row becomes "0%".

Order matters little for today's types, since none has both a suffix and a prefix, but I keep the one SetCss uses: suffix first, then prefix in front. Joining them in a single expression gives the same string. For gv, "100" in a shares column still comes out as "[shares] 100", "12.5" in a pure column as "12.5%", and "&nbsp;" stays "&nbsp;".

There is one trap in simplifying SetCss. At present it does not assign the cell text at all when both strings are empty, as for monetary columns. Setting Text on a table cell removes any child controls in it, so an unconditional assignment would be a new effect even when the string is unchanged. I keep the assignment behind a check that a suffix or prefix exists, and I do the same for the year labels, so monetary, date and decimal rows have only their class and alignment set, as now.

Case handling stays the same. Both present code paths lower-case the type before comparing, and the helpers do that themselves, so "Pure" and "pure" behave alike and the two call sites can pass the raw value. A type outside the eight fails IsRightAlignedType and gets neither right alignment nor unit, which is also how both places treat it today.

Both year labels get the unit, whether or not the previous year column ends up on screen. The type belongs to the row, so the two years share it, and marking a value in a hidden column costs nothing. Making the row handler depend on column visibility would only tie together two things that have no need to know each other.

Two assumptions lie outside this code and still have to be checked. The year labels are probably filled through their Text property by ordinary data binding, so the value is there when the row handler runs. The stored procedures probably return bare numbers for the year grid, as the record grid also expects; if one already added a "%", the row would show it twice. I would look at one form with a pure row and one with a shares row before relying on either.

A test should pin down one row of each marked type with a value in both years, plus a row with a value in one year and a blank in the other, expecting the blank to stay blank. A monetary row should keep its plain number and its right alignment, and a mixed-case type should be marked like its lower-case form. For gv, a shares, a pershare and a pure column should give the same strings as now, including an untouched "&nbsp;". The opening page comment and the summary above the row handler should also mention the unit text, since each describes how the year grid is formatted.

@@ -3,7 +3,8 @@
  * form at a time, in one of two grids. Page_Load checks the session keys and fills the form
  * dropdown on first load. Choosing a form asks spCADataViewer1415 whether it is a record table. If
  * so, its rows go to gv and SetGridStyle formats them from encoded header text. Otherwise label
- * and year rows go to grdeGalvevia and grdeGalvevia_RowDataBound formats each row. All database
+ * and year rows go to grdeGalvevia and grdeGalvevia_RowDataBound formats each row. Both grids
+ * put the same unit text on shares, per share and percentage values. All database
  * calls reuse the shared hst parameter table, which is cleared before each call.
  */
 using System;
@@ -85,40 +86,11 @@
                     {
                         sReadonlyCss = gvHeaderField[2].ToString().ToLower() == "y" ? "formfieldsReadonly" : "";
                     }
-                    // All numeric and date types are right-aligned; they differ only in the text
-                    // added: "pure" appends "%" and "shares" and "pershare" put a bracketed tag in
-                    // front, so "100" becomes "[shares] 100".
-                    if (gvHeaderField[1].ToLower() == "monetary")
+                    // All numeric and date types are right-aligned; they differ only in the unit
+                    // text, so "100" in a shares column becomes "[shares] 100".
+                    if (IsRightAlignedType(gvHeaderField[1]))
                     {
-                        SetCss(gv, i, System.Web.UI.WebControls.HorizontalAlign.Right, "", "", sReadonlyCss);
-                    }
-                    else if (gvHeaderField[1].ToLower() == "monetarynotnegative")
-                    {
-                        SetCss(gv, i, System.Web.UI.WebControls.HorizontalAlign.Right, "", "", sReadonlyCss);
-                    }
-                    else if (gvHeaderField[1].ToLower() == "shares")
-                    {
-                        SetCss(gv, i, System.Web.UI.WebControls.HorizontalAlign.Right, "", "[shares] ", sReadonlyCss);
-                    }
-                    else if (gvHeaderField[1].ToLower() == "pershare")
-                    {
-                        SetCss(gv, i, System.Web.UI.WebControls.HorizontalAlign.Right, "", "[INRPerShare] ", sReadonlyCss);
-                    }
-                    else if (gvHeaderField[1].ToLower() == "date")
-                    {
-                        SetCss(gv, i, System.Web.UI.WebControls.HorizontalAlign.Right, "", "", sReadonlyCss);
-                    }
-                    else if (gvHeaderField[1].ToLower() == "pure")
-                    {
-                        SetCss(gv, i, System.Web.UI.WebControls.HorizontalAlign.Right, "%", "", sReadonlyCss);
-                    }
-                    else if (gvHeaderField[1].ToLower() == "decimal")
-                    {
-                        SetCss(gv, i, System.Web.UI.WebControls.HorizontalAlign.Right, "", "", sReadonlyCss);
-                    }
-                    else if (gvHeaderField[1].ToLower() == "decimalnotnegative")
-                    {
-                        SetCss(gv, i, System.Web.UI.WebControls.HorizontalAlign.Right, "", "", sReadonlyCss);
+                        SetCss(gv, i, System.Web.UI.WebControls.HorizontalAlign.Right, GetUnitSuffix(gvHeaderField[1]), GetUnitPrefix(gvHeaderField[1]), sReadonlyCss);
                     }
                     else if (gvHeaderField[1].ToLower() == "textblock")
                     {
@@ -284,22 +256,18 @@
         {
             gvSetCss.Rows[j].Cells[ColumnId].HorizontalAlign = HA;
             gvSetCss.Rows[j].Cells[ColumnId].CssClass = CssName;
-            // A GridView renders an empty value as "&nbsp;". Checking for it keeps a lone "%" or
-            // unit tag out of blank cells.
-            if (suffix != "" && gvSetCss.Rows[j].Cells[ColumnId].Text != "&nbsp;")
-            {
-                gvSetCss.Rows[j].Cells[ColumnId].Text = gvSetCss.Rows[j].Cells[ColumnId].Text + suffix;
+            // Setting Text drops any controls in the cell, so types without a unit skip it.
+            if (suffix != "" || prefix != "")
+            {
+                gvSetCss.Rows[j].Cells[ColumnId].Text = AddUnit(gvSetCss.Rows[j].Cells[ColumnId].Text, suffix, prefix);
             }
-            if (prefix != "" && gvSetCss.Rows[j].Cells[ColumnId].Text != "&nbsp;")
-            {
-                gvSetCss.Rows[j].Cells[ColumnId].Text = prefix + gvSetCss.Rows[j].Cells[ColumnId].Text;
-            }
         }
 
     }
     /// <summary>
     /// Formats each data row of grdeGalvevia; header and footer rows are left alone, and labels
-    /// start visible and are hidden again only for text block rows.
+    /// start visible and are hidden again only for text block rows. Shares, per share and
+    /// percentage rows get the same unit text as the columns of gv.
     /// </summary>
     protected void grdeGalvevia_RowDataBound(object sender, GridViewRowEventArgs e)
     {
@@ -347,7 +315,7 @@
                     e.Row.Cells[2].HorizontalAlign = HorizontalAlign.Left;
                 }
             }
-            else if (hfDataType.Value.ToLower() == "monetary" || hfDataType.Value.ToLower() == "monetarynotnegative" || hfDataType.Value.ToLower() == "pershare" || hfDataType.Value.ToLower() == "date" || hfDataType.Value.ToLower() == "shares" || hfDataType.Value.ToLower() == "pure" || hfDataType.Value.ToLower() == "decimal" || hfDataType.Value.ToLower() == "decimalnotnegative")
+            else if (IsRightAlignedType(hfDataType.Value))
             {               
                 // A label attribute "test" equal to "y" marks both year cells read-only; the label
                 // is expected to carry this attribute.
@@ -355,8 +323,56 @@
                 e.Row.Cells[2].CssClass = lblLabel.Attributes["test"].ToString().ToLower() == "y" ? "formfieldsReadonly" : "";
                 e.Row.Cells[1].HorizontalAlign = HorizontalAlign.Right;
                 e.Row.Cells[2].HorizontalAlign = HorizontalAlign.Right;
+
+                // The data type belongs to the row, so both years carry the same unit.
+                string sSuffix = GetUnitSuffix(hfDataType.Value);
+                string sPrefix = GetUnitPrefix(hfDataType.Value);
+                if (sSuffix != "" || sPrefix != "")
+                {
+                    CY.Text = AddUnit(CY.Text, sSuffix, sPrefix);
+                    PY.Text = AddUnit(PY.Text, sSuffix, sPrefix);
+                }
             }           
         }
+    }
+
+    /// <summary>
+    /// Returns true for the numeric and date types, which both grids right-align; the case of the
+    /// type name does not matter.
+    /// </summary>
+    private bool IsRightAlignedType(string sDataType)
+    {
+        string[] sTypes = { "monetary", "monetarynotnegative", "shares", "pershare", "date", "pure", "decimal", "decimalnotnegative" };
+        return Array.IndexOf(sTypes, sDataType.ToLower()) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the unit text placed after a value: "%" for "pure", empty for every other type.
+    /// </summary>
+    private string GetUnitSuffix(string sDataType)
+    {
+        return sDataType.ToLower() == "pure" ? "%" : "";
+    }
+
+    /// <summary>
+    /// Returns the bracketed tag placed in front of a value: only "shares" and "pershare" have
+    /// one, every other type gives an empty string.
+    /// </summary>
+    private string GetUnitPrefix(string sDataType)
+    {
+        if (sDataType.ToLower() == "shares") return "[shares] ";
+        if (sDataType.ToLower() == "pershare") return "[INRPerShare] ";
+        return "";
+    }
+
+    /// <summary>
+    /// Puts prefix before and suffix after the text. A blank value is returned as it is, so no
+    /// lone unit appears; a GridView cell renders blank as "&amp;nbsp;", a label as empty text.
+    /// </summary>
+    private string AddUnit(string sText, string suffix, string prefix)
+    {
+        if (sText == "" || sText == "&nbsp;") return sText;
+        return prefix + sText + suffix;
     }
 
     /// <summary>
